When the mail port box holds text that is not a whole number, reading the dialog throws a raw format error. This happens even for mail types that need no port. The main form only catches settings errors. Ports above 65535 are accepted and saved. Both cases should give the usual "Illegal Mail Server Port!" message.

Today getFormSettings copies the port with Int32.Parse on the txtPort text whenever a mail type is selected. If that text is "abc" or empty, a FormatException escapes from getFormSettings before validate ever runs. The main form only catches SettingsException around the settings calls, so the user gets an unhandled error instead of a message. The validate check also has a gap at the other end. It rejects only port <= 0 for pop3 and imap, so 70000 passes, is saved and comes back from the file as-is.

validate already enforces the port, and only for the pop3 and imap types, so I want the dialog to feed it a value and let it decide. I considered keeping the earlier port when parsing fails, but then a pop3 user who typed garbage would silently keep 110 and never learn the entry was ignored. Instead I use Int32.TryParse and store 0 on failure. For pop3 or imap that 0 hits the existing port <= 0 branch and gives "Illegal Mail Server Port!". For other types validate never looks at the port, so an empty box no longer blocks saving. TryParse with the default style accepts the same surrounding whitespace Int32.Parse did, so every text that parses today still yields the same number. The upper bound is a plain extra condition on the existing check, with the message text unchanged.

Some examples. Type pop3 with port "abc" throws FormatException from getFormSettings today. Afterwards save throws SettingsException("Illegal Mail Server Port!"). Type imap with port "70000" saves today. Afterwards it gets the same SettingsException. A type other than pop3 or imap with an empty port box throws FormatException today. Afterwards save succeeds and writes Port as 0, which load reads back with Int32.Parse without trouble.

I also correct the comment above the port assignment, since it would otherwise describe the old throwing behaviour. Tests should cover those three cases through getFormSettings followed by save, asserting the exception message. They should also check that "110" and " 995 " still pass for pop3.

@@ -283,9 +283,12 @@
                     ((TextBox)findControl("txtLabels", f)).Text;
                 this.mailSettings.server =
                     ((TextBox)findControl("txtServer", f)).Text;
-                // A non-numeric port text makes Int32.Parse throw here, before validate runs.
-                this.mailSettings.port =
-                    Int32.Parse(((TextBox)findControl("txtPort", f)).Text);
+                // A port text that is not a whole number is kept as 0, so validate reports it
+                // for the types that need a port instead of the dialog throwing here.
+                int port;
+                if (!Int32.TryParse(((TextBox)findControl("txtPort", f)).Text, out port))
+                    port = 0;
+                this.mailSettings.port = port;
             }
             this.passwordsEncrypted = ((CheckBox)findControl("cbPasswordsEncrypted", f)).Checked;
             this.autoVersionCheck = ((CheckBox)findControl("cbAutoVersionCheck", f)).Checked;
@@ -338,7 +341,8 @@
             {
                 if (this.mailSettings.server.Length == 0)
                     throw new SettingsException("Mail Server is Empty!");
-                if (this.mailSettings.port <= 0)
+                // Ports are 16-bit, so anything outside 1..65535 cannot be used to connect.
+                if (this.mailSettings.port <= 0 || this.mailSettings.port > 65535)
                     throw new SettingsException("Illegal Mail Server Port!");
             }
         }
